The points at which tutorials appear are fixed in code: panels 0 to 4 appear once the object passes x = 0, the victory panel 8 appears once it drops below x = 0, and the coin panel 5 appears once its local x falls under 9990. Moving a tutorial a little earlier or later means changing the script for every object that uses it. A designer should be able to set a different trigger point on a single tutorial object. Objects that do not opt in must behave exactly as they do now, including those created at runtime.

Update checks three trigger conditions, and each one compares a coordinate against a literal. Panels 0 to 4 fire when `transform.position.x > 0`. Panel 8 fires when `transform.position.x < 0` and the flag in `ShownTutorialsArray` is still false. Panel 5 fires when `transform.localPosition.x < 9990` and its flag is still false. These three literals are the only things that decide when a tutorial appears, and none of them can be set per object.

The comment above `GamePlayTutorial` says the triggers may need "a little" adjustment. That supports what the code suggests: the positions are tuning values and not fixed rules. Today the only way to adjust one is to change the literal, and that moves every object sharing the panel number.

I want an opt-in override in the inspector. It is a bool that turns the override on and a float that holds the position to use. A small private helper takes the panel's current default and returns either the custom position or that default. Each of the three comparisons then calls the helper with its own literal: 0 for both x-position checks and 9990 for the local-position check.

The comparison direction and the axis stay as they are. Panels 0 to 4 still need x above the threshold, panel 8 still needs x below it, and panel 5 still checks local x below it. Only the threshold moves.

One alternative is a single public float with a default value. That does not work, because the defaults differ by panel. A float initialised to 0 would quietly change the coin tutorial from 9990 to 0, and the coin would probably never trigger. Another alternative is a sentinel such as NaN to mean "use the default". Unity's inspector handles NaN badly, and the intent would be unclear to a designer. A separate bool with a plain float is the simplest thing a designer can read and toggle.

The override is also the same for every branch. Each branch asks the helper with its own default, so one component can never be affected by a branch it does not belong to.

Compatibility matters for objects created in code. The game scene adds the component at runtime and sets only `TargetPanel`: 8 on the ball and 5 on the coin. Because `UseCustomTrigger` starts as false from its field initialiser, those components get exactly today's thresholds. Scene objects saved before this change deserialize with the initialiser values too, so they also keep the defaults.

Some behaviours stay the same and should be called out. Panels 0 to 4 still disable the script when they cross the threshold, even if the panel was already shown. Panels 6 and 7 still never fire from Update. The flag checks and the `Save()` calls are untouched. The comparisons stay strict. With a custom position of 3 on panel 2, x = 3 does not fire and x = 3.01 does.

Here are two examples. The ball has TargetPanel 8 and sits at x = -0.5 with the flag false. Today that fires, and it still fires with the defaults, because the helper returns 0. If a designer turns on `UseCustomTrigger` with `CustomTriggerPosition` = -2, x = -0.5 no longer fires and x = -2.1 does. The coin has TargetPanel 5 and local x = 9995. It does not fire today or under the defaults. At 9989 it fires in both cases, because the helper returns 9990 unless the override is set.

The comments over the panel 0 to 4 branch and the panel 5 branch currently give x = 0 and 9990 as the trigger points. Those would become half-true, so I will reword them to say these are the defaults that the custom position can replace. The victory branch comment only names the situation ("ball going off screen"), and that stays accurate. I will note the override next to the condition.

A test should create an object with TargetPanel 8 and the override off. Placed at x = -0.1, it should activate the panel and pause. A second test turns the override on with a position of -1. Placed at x = -0.5, nothing should happen and the script should stay enabled. Placed at x = -1.5, it should fire. For panel 5, one test should check that the default threshold is still 9990 when the override is off, and another should check that a custom value replaces it when the override is on.

@@ -8,6 +8,11 @@
 
     public int TargetPanel;
 
+    // Turn on UseCustomTrigger to move the point at which this tutorial fires. Left off, panels 0 to 4
+    // fire past x = 0, panel 8 fires below x = 0 and panel 5 fires when its local x drops under 9990.
+    public bool UseCustomTrigger = false;
+    public float CustomTriggerPosition = 0f;
+
     private bool WasThisTutorialShownAlready;
 
     // Use this for initialization
@@ -17,9 +22,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Panels 0 to 4 fire once the object moves past x = 0; the script disables itself even if
-        // the panel was already shown.
-        if (transform.position.x > 0 && TargetPanel < 5)
+        // Panels 0 to 4 fire once the object moves past the trigger position (x = 0 unless a custom
+        // one is set); the script disables itself even if the panel was already shown.
+        if (transform.position.x > GetTriggerPosition(0f) && TargetPanel < 5)
         {
             //Find the Canvas
             if (GameObject.Find("Canvas") != null && SettingLogic.Instance.Data.ShownTutorialsArray[TargetPanel] == false)
@@ -34,8 +39,8 @@
 
         }
 
-        //Victory tutorial for ball going off screen
-        if (transform.position.x < 0 && TargetPanel == 8 && SettingLogic.Instance.Data.ShownTutorialsArray[TargetPanel] == false)
+        //Victory tutorial for ball going off screen (below x = 0 unless a custom trigger is set)
+        if (transform.position.x < GetTriggerPosition(0f) && TargetPanel == 8 && SettingLogic.Instance.Data.ShownTutorialsArray[TargetPanel] == false)
         {
             //Find the Canvas
             if (GameObject.Find("Canvas") != null)
@@ -52,12 +57,12 @@
             enabled = false;
         }
 
-        // Panel 5 uses the local position, so it fires once the object comes within 9990 of its
-        // parent.
+        // Panel 5 uses the local position, so by default it fires once the object comes within 9990
+        // of its parent; a custom trigger position replaces 9990.
         if (TargetPanel == 5)
         {
             //IGNORE if the tutorial was already shown
-            if((transform.localPosition.x < 9990) && (SettingLogic.Instance.Data.ShownTutorialsArray[TargetPanel] == false))
+            if((transform.localPosition.x < GetTriggerPosition(9990f)) && (SettingLogic.Instance.Data.ShownTutorialsArray[TargetPanel] == false))
             {
                 CoinTutorial();
             }
@@ -79,6 +84,18 @@
         enabled = false;
     }
 
+    // Returns the position this tutorial fires at: the custom one when enabled, otherwise the
+    // panel's default.
+    private float GetTriggerPosition(float defaultPosition)
+    {
+        if (UseCustomTrigger)
+        {
+            return CustomTriggerPosition;
+        }
+
+        return defaultPosition;
+    }
+
     //In case we need to adjust tutorial triggers a little and activate at the beginning of the game
     private void GamePlayTutorial()
     {
